Clicking the ticket button in the student invoice view always collapses the invoice expander, so a host page cannot keep the invoice details open after a click. Let each host choose, by value or binding, to leave the expander alone. Collapsing must remain the default.

The Clicked handler on TicketButton does one thing: it sets InvoiceRadExpander.IsExpanded to false, with no condition. That suits a host that is finished with the invoice once the ticket is requested. It does not suit one where the user should still see the invoice details after the click. Such a host would have to reopen the expander itself, after the view has already closed it.

I want the choice to sit on the view, next to the two bindable properties it already exposes, TicketButtonText and ShowTicketButton. A plain CLR property would be shorter, but it could not be the target of a binding or be set through SetValue. The edit invoice modal configures this view with SetValue for both existing properties, so a third bindable property, CollapseOnTicketClick, fits how the view is used. Its default is true, because that modal sets nothing for it and must keep getting a collapse on click. The opposite flag, one that keeps the expander open, could default to false, but it would make the condition in the handler a negation.

The handler reads the property at the moment of the click. No property changed callback is needed, since there is no control to update when the value changes, and a value set late still applies to the next click. With an expanded invoice, a click today leaves IsExpanded at false. With the new property left at true the result is the same false, and with it set to false IsExpanded stays true. If the invoice is already collapsed and the property is false, the click leaves it collapsed, because the handler never expands anything.

The header comment speaks of two bindable properties and an unconditional collapse, and the comment in the handler says the click only collapses the expander, so these have to be brought into line. A test should pin down that the default is true, that a click with the default collapses an expanded invoice, that a click with false leaves it expanded, and that switching the value between two clicks affects the second one.

@@ -1,9 +1,9 @@
 /*
- * A Xamarin.Forms content view exposes two bindable properties: TicketButtonText sets
+ * A Xamarin.Forms content view exposes three bindable properties: TicketButtonText sets
  * TicketButton's caption and ShowTicketButton sets ButtonStack's visibility. The constructor wires
  * three handlers. When the payment amount entry becomes visible it is focused after a short delay,
  * and when hidden it is unfocused. Focusing it moves the cursor to the end of its text. Clicking
- * the ticket button collapses the invoice expander.
+ * the ticket button collapses the invoice expander unless the third, CollapseOnTicketClick, is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +63,28 @@
       }
     }
 
+    /// <summary>
+    /// Defaults to true; set to false to leave the invoice expander as it is on a ticket click.
+    /// </summary>
+    public static readonly BindableProperty CollapseOnTicketClickProperty =
+      BindableProperty.Create(
+        "CollapseOnTicketClick",
+        typeof(bool),
+        typeof(StudentInvoiceContentView),
+        true);
+
+    public bool CollapseOnTicketClick
+    {
+      get
+      {
+        return (bool)GetValue(CollapseOnTicketClickProperty);
+      }
+      set
+      {
+        SetValue(CollapseOnTicketClickProperty, value);
+      }
+    }
+
     public StudentInvoiceContentView ()
 		{
       InitializeComponent ();
@@ -90,8 +112,11 @@
 
       TicketButton.Clicked += async (s, e) =>
       {
-        // The click only collapses the invoice expander.
-        InvoiceRadExpander.IsExpanded = false;
+        // The click collapses the invoice expander only while CollapseOnTicketClick is true.
+        if (CollapseOnTicketClick)
+        {
+          InvoiceRadExpander.IsExpanded = false;
+        }
       };
 
       PaymentAmountPickerEntry.Focused += async (s, e) =>
